Reading vertex IDs, segment IDs, points or related ring IDs from a ring or segment does far more work than the data needs. Every call builds a managed array whose contents are thrown away, prepares an unmanaged buffer from it, copies that buffer into a second array and frees it. These getters are the basic way to read topology, so the overhead is paid for every ring and segment visited. Make them cheaper: each call should cost one result array and no temporary buffer of our own. Returned values, order, lengths and public signatures must stay the same.

All four array getters follow the same route today. They ask the native side for a count, create a managed array of that length, hand it to StaticFuncs.InitIntPtrFromStructArray to obtain an unmanaged buffer, let the native call fill the buffer, read it back with StaticFuncs.ReadPtrToObjectsArray, and release it with Marshal.FreeHGlobal. The first managed array never reaches the caller. The comment on GetVertexIDArray says as much: the zero-filled array only fixes the buffer size.

The cause is the shape of the fill imports. GetRingVertexIDArray, GetRingSegmentIDs, GetSegmentPoints and GetSegmentReleatedRingIDs each declare their buffer as a bare IntPtr, so the managed side has to own unmanaged memory just to have something to pass. The native function only needs an address with room for the counted elements, and a managed array of ints can provide that directly while it is pinned.

So I declare those buffer parameters as [Out] int[] and, for points, [Out] FVector2D[]. For a blittable element type such as int, the runtime pins the array for the duration of the call and passes the address of its first element, so the native code writes straight into the array we return. The exported names, the calling convention and what native code receives, a pointer to elements, all stay as they are. The imports are private, so nothing outside these two classes depends on their parameter types.

Take a ring with 4 vertices whose IDs are 10, 11, 12 and 13. Under the present lines, tempNum is 4, an int[4] of zeros is created, a buffer for 4 ints is prepared from it, the native call writes the four IDs there, a second int[4] receives them, and the buffer is freed. The caller gets 10, 11, 12, 13. Under the new lines, tempNum is still 4, one int[4] is created, the native call fills it, and that same array is returned with 10, 11, 12, 13. One array allocation, one unmanaged allocation with its matching free, and the copies in both directions disappear.

A segment with 2 points behaves the same way in GetPoints. Today two FVector2D[2] arrays and one unmanaged buffer are involved, while afterwards there is a single FVector2D[2]. The one thing to check is whether FVector2D is blittable, which it probably is if it holds just a pair of numeric fields. If it were not, the marshaller would still convert the elements back through a temporary of its own because of the [Out] attribute, so the result would stay right and only part of the saving would be lost. The layout requirement in the comment on GetPoints holds either way, so I keep it and only reword the part about a read-back.

I considered pinning by hand with GCHandle, which would leave the IntPtr imports alone. That needs an allocation of the handle, a try/finally and a free in each getter, and it throws for a type that is not blittable. A fixed statement would also work but requires unsafe code to be enabled for the project. Typed array parameters reach the same result with less code. Keeping one long-lived unmanaged buffer for reuse is another option, but it would still copy on every call and would add shared state that has to grow and be guarded.

Lifetime is the point that deserves care. A pinned array is only guaranteed to stay put until the native call returns, so the native code must not keep the pointer. It cannot rely on keeping it today either, because the buffer is freed right after it has been read. The fill also has to agree with the count obtained just before, and that dependence is unchanged, since the count and fill calls stay in the same order with the same handle.

For a count of zero, the new code creates an empty array, still makes the fill call and returns the empty array. The marshaller accepts an empty array, and the fill has nothing to write. The present code presumably also ends with an empty array, though that rests on how the two helpers treat a length of zero, so it is worth confirming. I do not add an early return, because that would alter which native calls are made.

The header comment describes the buffer, copy and free sequence as the shared pattern, and the comments in GetVertexIDArray explain the discarded array and the release of the buffer. All of these become false, so they have to be rewritten or dropped along with the code. The polygon conversion mentioned in the header is not one of these array getters, so I leave it out of scope.

A test against the native library should pin down that each getter returns the same elements in the same order as before for a known ring and segment, and that the length matches the native count, including zero if such an object can be built. It should also call a getter twice, modify the first result and check that the second is unaffected, which guards the property that every caller owns a fresh array. Measuring allocations per call would confirm that just one managed array remains for the int getters.

@@ -1,9 +1,9 @@
 /*
  * Wraps native ring and segment objects from the VisionAPI library. Each C# instance holds an
  * opaque handle and forwards every query to a Cdecl export. The array getters share one pattern:
- * ask the native side for the element count, prepare an unmanaged buffer sized from a managed
- * array of that length, let the native call fill it, copy it into a new managed array, then free
- * the buffer with Marshal.FreeHGlobal. Rings expose vertex and segment ID lists and a polygon
+ * ask the native side for the element count, allocate one managed array of that length, and pass
+ * it to the native call as an [Out] parameter to be filled. Blittable elements are written in
+ * place, with no temporary buffer or copy. Rings expose vertex and segment ID lists and a polygon
  * converted through the GPC wrapper. Segments expose 2D points and related ring IDs, and both
  * types let callers read and clear a native dirty flag.
  */
@@ -32,11 +32,11 @@
         [DllImport("VisionAPI", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         private static extern int GetRingVertexIDArrayNum(IntPtr inst);
         [DllImport("VisionAPI", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
-        private static extern void GetRingVertexIDArray(IntPtr inst, IntPtr buffer);
+        private static extern void GetRingVertexIDArray(IntPtr inst, [Out] int[] buffer);
         [DllImport("VisionAPI", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         private static extern int GetRingSegmentIDsNum(IntPtr inst);
         [DllImport("VisionAPI", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
-        private static extern void GetRingSegmentIDs(IntPtr inst, IntPtr buffer);
+        private static extern void GetRingSegmentIDs(IntPtr inst, [Out] int[] buffer);
         [DllImport("VisionAPI", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         private static extern void GetRingGpcPolygon(IntPtr inst, IntPtr polygon);
         [DllImport("VisionAPI", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
@@ -81,21 +81,15 @@
 
 
         /// <summary>
-        /// Uses two native calls, count then fill. For example, a ring with 4 vertices gets a 4-int
-        /// buffer that is filled natively and copied into a fresh int[4]. The zero-filled array
-        /// only fixes the buffer size, and its contents are replaced by the read-back.
+        /// Uses two native calls, count then fill. For example, a ring with 4 vertices gets a
+        /// fresh int[4] that the native side fills in place. The array is pinned only while the
+        /// fill call runs, so the native side must not keep its address.
         /// </summary>
         public int[] GetVertexIDArray()
         {
             int tempNum = GetRingVertexIDArrayNum(m_inst);
             var temp = new int[tempNum];
-            IntPtr ptr = IntPtr.Zero;
-            StaticFuncs.InitIntPtrFromStructArray(ref ptr, temp);
-            GetRingVertexIDArray(m_inst, ptr);
-            temp = StaticFuncs.ReadPtrToObjectsArray<int>(ptr, tempNum);
-            // The unmanaged buffer is released after the copy, so the returned array does not
-            // point into native memory.
-            Marshal.FreeHGlobal(ptr);
+            GetRingVertexIDArray(m_inst, temp);
             return temp;
         }
 
@@ -107,11 +101,7 @@
         {
             int tempNum = GetRingSegmentIDsNum(m_inst);
             var temp = new int[tempNum];
-            IntPtr ptr = IntPtr.Zero;
-            StaticFuncs.InitIntPtrFromStructArray(ref ptr, temp);
-            GetRingSegmentIDs(m_inst, ptr);
-            temp = StaticFuncs.ReadPtrToObjectsArray<int>(ptr, tempNum);
-            Marshal.FreeHGlobal(ptr);
+            GetRingSegmentIDs(m_inst, temp);
             return temp;
         }
 
@@ -172,11 +162,11 @@
         [DllImport("VisionAPI", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         private static extern int GetSegmentPointsNum(IntPtr inst);
         [DllImport("VisionAPI", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
-        private static extern void GetSegmentPoints(IntPtr inst, IntPtr buffer);
+        private static extern void GetSegmentPoints(IntPtr inst, [Out] FVector2D[] buffer);
         [DllImport("VisionAPI", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         private static extern int GetSegmentReleatedRingsCount(IntPtr inst);
         [DllImport("VisionAPI", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
-        private static extern void GetSegmentReleatedRingIDs(IntPtr inst, IntPtr buffer);
+        private static extern void GetSegmentReleatedRingIDs(IntPtr inst, [Out] int[] buffer);
         [DllImport("VisionAPI", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         private static extern bool IsSegmentDeleted(IntPtr inst);
         [DllImport("VisionAPI", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
@@ -212,18 +202,14 @@
         }
 
         /// <summary>
-        /// Points are copied as FVector2D structs, so that type's memory layout must match the
-        /// native point layout for the read-back to be correct.
+        /// The native side fills the returned array as FVector2D structs, so that type's memory
+        /// layout must match the native point layout for the points to be correct.
         /// </summary>
         public FVector2D[] GetPoints()
         {
             int num = GetSegmentPointsNum(m_inst);
             FVector2D[] array = new FVector2D[num];
-            IntPtr ptr = IntPtr.Zero;
-            StaticFuncs.InitIntPtrFromStructArray(ref ptr, array);
-            GetSegmentPoints(m_inst, ptr);
-            array = StaticFuncs.ReadPtrToObjectsArray<FVector2D>(ptr, num);
-            Marshal.FreeHGlobal(ptr);
+            GetSegmentPoints(m_inst, array);
             return array;
         }
 
@@ -240,11 +226,7 @@
         {
             int releatedRingIDsNum = GetReleatedRingsCount();
             var temp = new int[releatedRingIDsNum];
-            IntPtr ptr = IntPtr.Zero;
-            StaticFuncs.InitIntPtrFromStructArray(ref ptr, temp);
-            GetSegmentReleatedRingIDs(m_inst, ptr);
-            temp = StaticFuncs.ReadPtrToObjectsArray<int>(ptr, releatedRingIDsNum);
-            Marshal.FreeHGlobal(ptr);
+            GetSegmentReleatedRingIDs(m_inst, temp);
             return temp;
         }
 
